The visits list breaks as soon as a visit has an empty field. A missing client, date, amount or open flag makes the list refresh throw, and if that happens during construction the window never opens. A visit with a missing value should still appear in its city group, with that cell left blank, so the list shows every visit the source lays out.

Fill turns each non-header layout row into a ListViewItem. It does this by casting whatever GetLayoutedData returns straight to string, DateTime, double or bool and formatting the result. The visits table is an ordinary DataTable, so nothing stops a row from carrying DBNull in any of its columns. For such a cell the layouted data is probably DBNull.Value, or null, which is what header rows are said to give. Casting DBNull.Value to string, DateTime, double or bool throws InvalidCastException. Casting null to DateTime, double or bool throws NullReferenceException. Fill runs at the end of the constructor and again on every HeightChanged, so one incomplete visit either stops the form from being built or aborts a refresh halfway, leaving the list partly filled.

The Open column is a good example of how this slips through. A visit whose Open is DBNull probably fails the AddFilter("Open", true) test, so while the filter is on it never reaches Fill and the list looks fine. Clicking the funnel button calls DeleteFilterByColumnName. The row is then laid out, and the (bool) cast throws from inside the HeightChanged handler. Take a visit with Date 2024-02-10, Amount DBNull and Open true. Today, building its row throws at the Amount cast. With the fix, its row reads the client, "2024-02-10", an empty Amount cell and "yes".

I handle this where the values are read, not where the data is made. I could force defaults into the table or skip rows with gaps, but that would hide visits or invent amounts, and the table stands in for data the caller owns. Checking each cast separately inside the array initializer would repeat the same null-or-DBNull test four times. So I use one small method on the form that fetches the value for a row index and column name. It returns an empty string for null or DBNull and otherwise applies a per-column formatting delegate. The four cells keep their exact current formats: the client string as is, "yyyy-MM-dd", "0.00", and "yes"/"no". Func comes from System, which the file already imports.

Header rows still go through the GetGroupIndex branch and continue before any cell is built, so group headers look the same. Their comment currently says the casts below would fail on the null a header returns. That stops being true once the cells tolerate null, so I reword it: header rows are skipped because they are not data rows and show only the group name. The status line, LayoutedCount and the counts in the comments do not change, because the sample rows are all complete.

A test should add a visit with DBNull in Amount and another with DBNull in Open, then toggle the filter off. Fill should complete, and both visits should appear under their city with blank cells in exactly the missing columns. It should also check that complete rows still render exactly as before, for example Boulangerie Roux as "2024-03-04", "120.00", "yes".

@@ -86,21 +86,32 @@
                 string group;
                 if (source.GetGroupIndex(i, out group) >= 0)
                 {
-                    // A header row holds no data, so the loop skips the casts below, which would
-                    // fail on the null it returns.
+                    // A header row holds no data, only the group name, so it gets its own styled
+                    // item and never goes through the cell formatting below.
                     list.Items.Add(new ListViewItem(group) { BackColor = Color.LightSteelBlue, Font = new Font(list.Font, FontStyle.Bold) });
                     continue;
                 }
+                // A visit may leave any field empty; such a cell shows blank instead of breaking
+                // the whole refresh.
                 list.Items.Add(new ListViewItem(new[] {
-                    (string)source.GetLayoutedData(i, "Client"),
-                    ((DateTime)source.GetLayoutedData(i, "Date")).ToString("yyyy-MM-dd"),
-                    ((double)source.GetLayoutedData(i, "Amount")).ToString("0.00"),
-                    (bool)source.GetLayoutedData(i, "Open") ? "yes" : "no" }));
+                    Cell(i, "Client", v => (string)v),
+                    Cell(i, "Date", v => ((DateTime)v).ToString("yyyy-MM-dd")),
+                    Cell(i, "Amount", v => ((double)v).ToString("0.00")),
+                    Cell(i, "Open", v => (bool)v ? "yes" : "no") }));
             }
             // LayoutedCount includes header rows: with the filter on, five visits plus the Lyon,
             // Nice and Paris headers make 8.
             status.Text = string.Format("{0} layout rows from {1}, sort: {2}, filter on Open: {3}",
                 source.LayoutedCount, source.Count, source.Sort, source.ColumnFiltered("Open") ? "yes" : "no");
+        }
+
+        // Reads one cell of layout row i and formats it; a missing value, whether null or
+        // DBNull from the table, becomes an empty cell because the casts in format would fail on it.
+        string Cell(int i, string column, Func<object, string> format)
+        {
+            object value = source.GetLayoutedData(i, column);
+            if (value == null || value is DBNull) return "";
+            return format(value);
         }
 
         /// <summary>
